When an exchange rate in the drawer cannot be accepted, confirming shows one general message that does not say which currency is at fault, and only the first bad value is ever considered. With several currencies on screen the user has to guess, fix one and try again. The message should start with the codes of all currencies whose rate was rejected, and each row should expose whether its own input was rejected so the view can highlight it. Editing a rejected input should take that currency off the message, which disappears once none is left. Nothing may be saved while any rate is invalid.

In Confirm, the loop over the rows skips blank inputs, then tests each remaining one with DecimalInput.TryParse and rate <= 0. The first row that fails puts the text of Str_Rates_InvalidRate into ErrorMessage and returns at once. The row variable is in hand at that moment, with its currency code, yet nothing about it reaches the user. The rows after it are never examined, so a second bad value only comes to light on the next attempt.

Take three rows, USD with "0", EUR with "-5" and MXN left blank. Under the present lines USD fails, the bare localized text appears, and EUR is not looked at. If the user corrects USD to "120" and confirms again, the very same text comes back, now because of EUR, and it reads as if the correction had not worked. With the new lines the first confirm gives "USD, EUR: " followed by the localized text. MXN is not mentioned, because blank still means leave that currency alone.

I want the rejection to live on the row, not only in a local list inside Confirm. A list of codes would be enough to build the message, but the view could not mark the offending input and nothing could tell when the user has dealt with it. So ExchangeRateRowViewModel gets an observable HasRateError, and Confirm sets it and carries on to the next row instead of returning. After the loop, any flagged row refreshes the message and stops the method before the organization id is read and the currencies are reloaded, so an invalid value still stops the whole save.

The alternative is to compute validity live from RateInput on every keystroke. I decide against it because someone typing "0.5" passes through "0", which the rate <= 0 test rejects, and the row would flash as wrong halfway through a perfectly good entry. Judging only on confirm keeps the present moment of validation. Clearing the flag in OnRateInputChanged, the hook the MVVM toolkit generates for the RateInput property, means an edited row is treated as pending until the next confirm. Changing "0" to "-1" therefore clears the mark as well, and the next confirm sets it again.

Once the message names currencies it can also go stale. If USD is corrected and the text still says "USD, EUR", it points at a row that is fine. InitializeAsync therefore listens to each row it creates and rebuilds the message when that row's HasRateError changes. In the example, editing USD leaves "EUR: " plus the text, and editing EUR empties the message. The drawer creates and holds the rows itself, so the subscription does not keep any longer-lived object attached to it.

There is one trap with the notifications. If the user confirms twice without touching anything, the flags are already true, setting them again raises no change, and the listener stays silent. Confirm probably clears ErrorMessage when it starts, so relying on the listener alone would leave a blank error on the second attempt. That is why Confirm calls RefreshRateErrorMessage explicitly after the loop. On a first failure the listener also runs while the loop is flagging rows, which only rebuilds the same text a little earlier.

I put the codes in front of the localized sentence, since I do not know whether its translations end in a full stop, and a suffix after one would look wrong. This also reuses the existing resource key, so no new translation is needed. Elsewhere in the program the dialog service constructs this view model and awaits InitializeAsync, and the shell self tests look for the drawer by its type; no signature they depend on changes. Showing a highlight still needs a binding to HasRateError in the view, while the improved message should appear wherever ErrorMessage is already bound.

A test should confirm with "0" and "-5" in two rows and check that both codes appear in row order, both flags are set, SaveAsync is never called and RequestClose is not raised. It should then confirm again unchanged and expect the same message, edit one row and expect only the other code, and edit the second and expect an empty message. A blank row alongside them must stay unflagged. Finally, one valid row next to one invalid row must still save nothing.

@@ -97,7 +97,14 @@
             // One lookup per foreign currency, awaited in turn; a null result gives a row with an
             // empty input and the "no rate" text.
             var current = await _exchangeRateRepo.GetCurrentAsync(orgId, c.Id, baseCurrency.Id);
-            Rows.Add(new ExchangeRateRowViewModel(c, current?.Rate, current?.CreatedAt, BaseCurrencyCode, _loc));
+            var row = new ExchangeRateRowViewModel(c, current?.Rate, current?.CreatedAt, BaseCurrencyCode, _loc);
+            // Keeps the currencies named in the error in step with the rows still rejected.
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(ExchangeRateRowViewModel.HasRateError))
+                    RefreshRateErrorMessage();
+            };
+            Rows.Add(row);
         }
         _snapshot = CurrentSnapshot();
     }
@@ -112,6 +119,18 @@
 
     public bool HasUnsavedChanges => CanEdit && _snapshot is not null && _snapshot != CurrentSnapshot();
 
+    /// <summary>
+    /// Puts the codes of all rejected rows in front of the invalid rate text, for example
+    /// "USD, EUR: ...", or clears the message when no row is rejected.
+    /// </summary>
+    private void RefreshRateErrorMessage()
+    {
+        var codes = Rows.Where(r => r.HasRateError).Select(r => r.Currency.Code).ToList();
+        ErrorMessage = codes.Count == 0
+            ? string.Empty
+            : $"{string.Join(", ", codes)}: {_loc.Get("Str_Rates_InvalidRate")}";
+    }
+
     [RelayCommand]
     private async Task Confirm()
     {
@@ -131,14 +150,22 @@
             // is not cleared.
             if (string.IsNullOrWhiteSpace(row.RateInput))
                 continue;
-            // Zero and negative rates are rejected. The first invalid row sets the error and
-            // returns, so the drawer stays open with nothing saved.
+            // Zero and negative rates are rejected. The row is only flagged here, so that every
+            // invalid row is found in one pass.
             if (!DecimalInput.TryParse(row.RateInput, out var rate) || rate <= 0)
             {
-                ErrorMessage = _loc.Get("Str_Rates_InvalidRate");
-                return;
+                row.HasRateError = true;
+                continue;
             }
             parsed.Add((row, rate));
+        }
+
+        // Any rejected row keeps the drawer open with nothing saved. The message is rebuilt
+        // explicitly because a row that was already flagged raises no change notification.
+        if (Rows.Any(r => r.HasRateError))
+        {
+            RefreshRateErrorMessage();
+            return;
         }
 
         var orgId = _session.OrganizationId;
@@ -195,6 +222,14 @@
     [ObservableProperty]
     private string _rateInput;
 
+    /// <summary>True when the last confirm rejected this row's input; cleared as soon as the
+    /// input is edited.</summary>
+    [ObservableProperty]
+    private bool _hasRateError;
+
+    // An edited input counts as pending again until the next confirm checks it.
+    partial void OnRateInputChanged(string value) => HasRateError = false;
+
     public string CurrentRateText { get; }
 
     public ExchangeRateRowViewModel(Currency currency, decimal? currentRate, DateTime? since,
